The burning stick has two separate copies of the steps that put its flame out, one for dipping it in liquid and one that can follow smoke. They can drift apart and leave a half-extinguished stick. Keep those steps in one place, with no visible change in behaviour.

The same four statements stand in two branches: `iDianRanState` becomes -1, `iHeatingType_HC` becomes 0, the tip's material turns to the dark grey 0.1, 0.1, 0.1, and the particle system on `gmeFire` stops. One copy sits right after `isInParentLiquid` is set to true, the other right after a block that plays the smoke, probably for a tip with too little gas around it. Together they define what an extinguished stick is, and nothing ties them to each other. If someone changes the tip colour in one copy only, the stick looks different depending on how it went out.

I put the four statements, in the same order, into a private method named `PutOutFlame` and call it from both branches. A burning stick with state 2 and heating value 3 that is dipped ends today with state -1, heating value 0, a dark tip and stopped particles, and it ends the same way through the call. The same start values in the smoke branch also give the same result. Only the place where the rule is written changes.

I considered moving the smoke into the method too, perhaps behind a parameter, but the liquid branch plays none there, so a flag would only bring back the difference between the two cases. The smoke stays with its caller and still comes before the call. That order matters because the method clears the heating value, and the smoke probably depends on it. The method's comment says so. The later case, where the species is used up, clamps the amount to zero and hides the flame, which is a different ending, so I leave it alone.

Other scripts fetch this component with `GetComponent`, and a private method changes nothing for them. Both branches can probably run in the same frame; every step is a plain assignment or a stop, so a second call does no harm. A test should light a stick, dip it, and check the state, the heating value, the tip colour and the stopped particles. It should then repeat those checks for the other branch, adding that smoke still plays when the flame was heating.

@@ -255,10 +255,7 @@
 				else
 				{
 					labObj.chemContainer.isInParentLiquid = true;
-					iDianRanState = -1;
-					iHeatingType_HC = 0f;
-					gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-					gmeFire.GetComponent<ParticleSystem>().Stop();
+					PutOutFlame();
 				}
 			}
 			else
@@ -358,10 +355,7 @@
 				{
 					gmeSmoke.GetComponent<ParticleSystem>().Play();
 				}
-				iDianRanState = -1;
-				iHeatingType_HC = 0f;
-				gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
-				gmeFire.GetComponent<ParticleSystem>().Stop();
+				PutOutFlame();
 			}
 			// The negated test also treats NaN as burned out; the amount is clamped to 0 and the
 			// flame is hidden.
@@ -550,6 +544,18 @@
 		{
 			_KongQiStartSize = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Extinguishes the stick: state -1, no heating, a dark tip and stopped fire particles. Smoke is
+	/// left to the caller, which must play it first because the heating value is cleared here.
+	/// </summary>
+	private void PutOutFlame()
+	{
+		iDianRanState = -1;
+		iHeatingType_HC = 0f;
+		gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
+		gmeFire.GetComponent<ParticleSystem>().Stop();
 	}
 
 	private void EnableAllLinks()
